Callers that need several request numbers of the same type at once, such as when a batch of requests is registered together, must call the single-number lookup again and again. Each call takes the machine-wide lock, reads and saves the counter row, and releases the lock. Other callers can slip in between, so the numbers a batch gets may not be consecutive. We want a way to reserve a block of consecutive numbers for one request type in a single locked step. The numbers should be formatted as today. Existing single-number calls must behave exactly as they do now.

Today `GetNextRequestNumber` opens a named `Semaphore` keyed on the request type and waits on it. Under that lock it calls `GetNextRequestNumberImpl`, which looks up the counter row case-insensitively. If there is no row, it creates one with `RequestNumber = 1`. Otherwise it increments the row by one. It then calls `DataContext.SaveChanges()` straight away. The caller gets the type followed by the counter padded to five digits. One call always yields exactly one number.

Nothing in the class lets a caller ask for more than one. Someone who needs N numbers has to loop, which costs N lock round trips and N saves. Worse, the lock is released between iterations, so another process asking for the same type can take a number in the middle. A batch that expected TR00043 to TR00045 might get TR00043, TR00045 and TR00046. That is a gap in what this repository is for, not a general concern, so I treat it as a small feature on this class.

The cleanest way to reserve a block is to move the counter forward by the block size in one step. To do that, `GetNextRequestNumberImpl` takes a `count` parameter. A new row starts at `count` instead of 1, and an existing row gets `+= count` instead of `+= 1`. The returned entity then holds the last number of the block, and the first is that value minus `count - 1`. I considered a loop inside the lock that calls the old Impl N times. It would do N saves where one is enough, and it leaves nothing simpler behind. I also rejected handing out a start value and a count and letting callers format the numbers themselves. That would spread the `"{0}{1:00000}"` format around, and the format is part of what this class owns.

The existing `GetNextRequestNumber` keeps its signature and simply passes 1 to the Impl. For a count of 1, a new row is created with 1 and an existing row gets `+= 1`, so its results do not change. The comment that says the first request creates the row "starting at 1" is no longer exact once a block can be the first request, so I reword it. I also update the Impl's doc comment to say it returns the entity holding the last number taken.

The new public method is `GetNextRequestNumbers(string requestType, int count)`, and it returns a `string[]` in ascending order. It copies the lock pattern of the single method: a named semaphore on the request type, with the release in `finally` so a failed save does not block others. For a null or empty type it returns null, matching the single-number method, which returns null without taking the lock. A `count` below 1 is a caller error. Returning an empty array there would hide the mistake, and zero or a negative value passed into the Impl would leave the counter unchanged or move it backwards. So I throw `ArgumentOutOfRangeException` before anything else. That needs `using System;`, which the file does not import yet.

For the formatting I compute each element as `lastRequestNumber.RequestNumber - (count - 1 - i)`. Subtracting from the stored value keeps this independent of whether `RequestNumber` is an `int` or a wider integer. The `{1:00000}` format works on either.

Two examples. The TR counter stands at 42. A single call moves it to 43 and returns "TR00043", before and after this change. A call for three numbers moves it to 45 in one save and returns "TR00043", "TR00044" and "TR00045". For a type with no row yet, asking for three creates the row with 3 and returns "XY00001", "XY00002" and "XY00003". A later single call returns "XY00004". Numbers above 99999 print more digits, exactly as the single method does.

The service layer probably calls through `IZentavioRequestNumberRepository`. Adding the method to that interface and the service is follow-up work and has to be checked in those files. The repository tests construct the class directly, so they can reach the new method right away. A test should pin down several things: a block on a fresh type starts at 00001; a block after existing numbers continues without a gap; a following single call continues after the block; a count of 0 throws; and an empty type returns null. A count of 1 should give the same string as the single-number method would have.

Like the single call, the block is saved immediately, outside any unit-of-work commit. So numbers reserved by a caller that later fails are consumed. That matches the current behaviour and is intended.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using Zentavio.Ba.Bpm.Data.Infrastructure;
@@ -34,7 +35,7 @@
             {
                 // The read, the increment and the save all happen under the lock, so two callers
                 // cannot receive the same number.
-                newRequestNumber = GetNextRequestNumberImpl(requestType);
+                newRequestNumber = GetNextRequestNumberImpl(requestType, 1);
             }
             finally
             {
@@ -49,11 +50,49 @@
         }
 
         /// <summary>
-        /// Gets the next available request number for a particular request type
+        /// Reserves a block of consecutive request numbers for a request type in one step
+        /// </summary>
+        /// <param name="requestType">Request type</param>
+        /// <param name="count">How many numbers to reserve, at least one</param>
+        /// <returns>The reserved request numbers in ascending order</returns>
+        public string[] GetNextRequestNumbers(string requestType, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one request number must be requested.");
+
+            // Same as the single number case: a null or empty type returns null.
+            if (string.IsNullOrEmpty(requestType))
+                return null;
+
+            ZentavioRequestNumber lastRequestNumber = null;
+            Semaphore semaphore = new Semaphore(1, 1, requestType);
+            semaphore.WaitOne();
+            try
+            {
+                // The whole block is taken under one lock and one save, so the numbers are
+                // consecutive and no other caller can receive one of them.
+                lastRequestNumber = GetNextRequestNumberImpl(requestType, count);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+
+            string[] requestNumbers = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                requestNumbers[i] = string.Format("{0}{1:00000}", requestType, lastRequestNumber.RequestNumber - (count - 1 - i));
+            }
+            return requestNumbers;
+        }
+
+        /// <summary>
+        /// Advances the counter of a particular request type by the given amount
         /// </summary>
         /// <param name="requestType">request type</param>
-        /// <returns>the next available request number</returns>
-        private ZentavioRequestNumber GetNextRequestNumberImpl(string requestType)
+        /// <param name="count">how many numbers to take</param>
+        /// <returns>the counter entity, holding the last number taken</returns>
+        private ZentavioRequestNumber GetNextRequestNumberImpl(string requestType, int count)
         {
             ZentavioRequestNumber requestNumber;
             // The request type is matched without regard to case, so "tr" and "TR" share one
@@ -61,13 +100,14 @@
             ZentavioRequestNumber requestNumberDb = DataContext.ZentavioRequestNumberSet.Where(req => req.RequestType.ToUpper() == requestType.ToUpper()).FirstOrDefault();
             if (requestNumberDb == null)
             {
-                // The first request of a type creates its counter row, starting at 1.
-                requestNumber = new ZentavioRequestNumber { RequestType = requestType, RequestNumber = 1 };
+                // The first request of a type creates its counter row, so the numbers taken
+                // start at 1.
+                requestNumber = new ZentavioRequestNumber { RequestType = requestType, RequestNumber = count };
                 Dbset.Add(requestNumber);
             }
             else
             {
-                requestNumberDb.RequestNumber += 1;
+                requestNumberDb.RequestNumber += count;
                 requestNumber = requestNumberDb;
             }
 
